An Obj query can go out with conditions its caller never asked for. If the caller changes or reuses its match collection while the query is still waiting for the API connection, the request carries the later contents, or none at all, and still comes back as a success. A query should always reflect the input as it stood when the query was started.

After resolving the target, the method awaits `pipe.ApiAsync()`, and only then looks at `input.Match` and starts filling the `match` dictionary. The fresh dictionary does keep the request separate from the caller's collection, but only from the moment it is filled. If `ApiAsync` does not complete at once, control goes back to the caller with nothing copied yet. `Match` is a reference to something the caller may still own, so whatever happens to it during that wait ends up in the request.

Suppose a caller starts a query with one pair, `ParentId` = 7, and then sets the same entry to 9 for its next query while the first is still waiting. Under the present lines the first request is sent with 9, so both queries return the children of 9 and the first result is shown under the wrong parent. If the caller clears the collection instead, the first request carries an empty map, which probably means every Obj of that type. With the new order the copy already holds 7 before the method can be suspended, and both cases send 7. Desktop controls and view models run this tool through `GeneralContext.Tools.Execute`, and code of that kind can easily run again while an earlier call is pending.

The cure is one of order: everything taken from the input is read first, and the connection is awaited afterwards. I also build the complete `Telbevex_L3_Operations_ObjQueryInput` before the await, instead of inside the POST call, so `ObjTypeId` is read at the same moment as the filter and no part of `input` is touched once the method can be suspended. Asking every caller to hand over a private copy would also work, but it spreads the duty over many places, while this method makes a copy anyway and merely makes it too late. Copying twice, once early and once when the filter is built, would gain nothing.

Target resolution still comes first, so a target that cannot be resolved fails before the input is read. The user, project and team ids are still read from `pipe` after the await, because they belong to the connection and `ApiAsync` may have a part in setting them. A null `Match` still gives an empty map, and a null `Top` still leaves the filter's default alone. The copy is shallow: a mutable object used as a match value could still change before it is serialised, though I expect these values to be plain scalars. If the dispatcher itself awaits something before calling `ExecuteAsync`, a similar gap would exist there, and that has to be checked separately.

A test should hold `ApiAsync` open, start the query with `ParentId` = 7, change the caller's dictionary to 9, release the connection and assert that the posted filter contains 7. A second case should clear the dictionary during the wait and expect the original pair to be sent. A query whose input is left alone should post the same body as it does now.

@@ -29,8 +29,11 @@
         QueryObjsInput input, ToolContext ctx, CancellationToken ct)
     {
         var (pipe, target) = PrimitivePipe.Resolve(ctx, input.Target);
-        var api = await pipe.ApiAsync();
 
+        // Everything taken from the input is read before the first await. Match may still belong to
+        // the caller, who can change or reuse it while this method is suspended, and the request
+        // has to describe the query as it was when it was started.
+        //
         // A null Match leaves this dictionary empty rather than null, so the filter always carries
         // a map; indexer assignment means a repeated key keeps its last value.
         var match = new Dictionary<string, object?>();
@@ -47,14 +50,19 @@
         // default in place.
         if (input.Top is int top) filter.Top = top;
 
+        var query = new Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_ObjQueryInput
+        {
+            ObjTypeId = input.ObjTypeId,
+            Filter = filter,
+        };
+
+        // The request is complete at this point; the input is not read again below. The ids come
+        // from the pipe and are still read once the connection is ready.
+        var api = await pipe.ApiAsync();
         var res = await api.Obj_Query_POSTAsync(
             pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id,
             target,
-            new Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_ObjQueryInput
-            {
-                ObjTypeId = input.ObjTypeId,
-                Filter = filter,
-            });
+            query);
 
         // The fault part of the response is checked before any items are read.
         ApiShim.ThrowIfFaulted(res?.Item1, "Primitives/Obj/Query");
